HeroContainer has a way to report heroes as new, but no way to mark one as new when it goes in, so that reporting has nothing to work with. A caller handing over a freshly obtained hero should be able to say that it is new. The mark should survive the hero being replaced by a refreshed object and disappear when the hero is removed or the container is cleared. A screen should also be able to read how many new heroes are waiting without using up the marks. Heroes added the way they are today must stay unmarked.

HeroContainer keeps two things side by side: the map of heroes by seq, and newTemp, a list of heroes flagged as new. The reading side is finished. GetNewList copies newTemp, empties it and returns the copy, and the check after it consumes the flag for a single hero. The writing side is what I find missing: Add stores the hero under hero.seq and does nothing else, and the indexer setter only goes through Remove and Add. A hero can enter the container by either route without ever reaching newTemp.

The most direct remedy is to let the caller say so at the moment of adding. I give Add an optional isNew parameter that defaults to false. PlayerBagManager already calls heroContainer.Add with just the result of Hero.GetHero, and that call keeps compiling and keeps adding an unflagged hero. Flagging every addition automatically would be wrong, because the container cannot tell a hero the player has just earned from one that is merely being loaded; only the caller knows that.

A separate method for marking a hero after it is stored would also work, but it would accept heroes that are not in the container, and it would need a second call at every place that grants a hero. Putting the choice on Add keeps the map and the list in step, since both are updated together.

Replacement needs some care. newTemp holds Hero objects, not seq numbers, so if a flagged hero is overwritten by a fresh object with the same seq, the list would go on holding the old object. GetNewList would then hand out a hero the map no longer contains. So Add first takes the stored hero out of newTemp, and if it was there, the incoming one inherits the flag. The player still has not seen that hero, whatever object now represents it. The inherited flag goes to the end of the list, which I accept. The same step means adding one object twice with isNew set leaves a single entry.

The indexer setter removes the old hero before it calls Add, so by then Add can no longer find the flag. The setter therefore has to read it before removing and pass it along. This also covers the odd case where value.seq differs from the index: the hero at the index goes away, the value is stored under its own seq, and the flag follows the value.

Remove and Clear must drop flags as well, otherwise a hero that has left the container could still be announced. Remove takes the hero out of newTemp before the map entry disappears, and Clear empties both collections. PlayerBagManager does call heroContainer.Clear. If that is part of a reload in the middle of a session, flags nobody has read yet are lost, and the code doing the reload has to pass isNew again. Whether that matters there still has to be checked, but keeping references to heroes from a cleared container would be worse.

Both existing readers use up what they report, so a badge showing the number of new heroes would destroy the very information it displays. NewCount returns newTemp.Count and changes nothing. Take a hero with seq 7. Today, after Add(hero), GetNewList returns an empty list, and there is no argument that would change that. With the new parameter, Add(hero, true) makes NewCount 1, GetNewList returns that one hero, and NewCount is 0 afterwards. Plain Add(hero) on an empty container leaves NewCount at 0.

A test should pin down those two cases first. Next it should add seq 7 as new, overwrite it with a second object of seq 7 through plain Add, and expect GetNewList to hold only the second object; the same again through the indexer. It should also flag a hero and then call Remove or Clear, expecting NewCount to be 0 each time. Finally, it should read NewCount twice in a row and get the same number, since not consuming the flags is the whole reason for having it.

@@ -677,11 +677,14 @@
             // index argument.
             set
             {
+                // Remove drops the new flag, so it is read first and handed to the replacement.
+                bool isNew = false;
                 if (map.ContainsKey(seq))
                 {
+                    isNew = newTemp.Contains(map[seq]);
                     Remove(seq);
                 }
-                Add(value);
+                Add(value, isNew);
             }
         }
 
@@ -762,15 +765,33 @@
             return null;
         }
 
-        public void Add(Hero hero)
-        {
-            // Overwrites any hero already stored under the same seq.
+        /// <summary>
+        /// Overwrites any hero already stored under the same seq. Pass isNew to have the hero
+        /// reported by GetNewList and IsNew; a hero that replaces one still flagged as new takes
+        /// over its flag.
+        /// </summary>
+        public void Add(Hero hero, bool isNew = false)
+        {
+            // newTemp holds hero objects, so the replaced object must leave the list; this also
+            // keeps a hero that is added twice from being listed twice.
+            if (map.ContainsKey(hero.seq) && newTemp.Remove(map[hero.seq]))
+            {
+                isNew = true;
+            }
             map[hero.seq] = hero;
-        }
+            if (isNew)
+            {
+                newTemp.Add(hero);
+            }
+        }
+        /// <summary>
+        /// Also drops the hero's new flag, so a removed hero is never reported as new.
+        /// </summary>
         public void Remove(int seq)
         {
             if (map.ContainsKey(seq))
             {
+                newTemp.Remove(map[seq]);
                 map.Remove(seq);
             }
         }
@@ -781,6 +802,8 @@
         public void Clear()
         {
             map.Clear();
+            // Flags must not outlive the heroes they belong to.
+            newTemp.Clear();
         }
         /// <summary>
         /// Returns a sorted copy and leaves the map unchanged.
@@ -802,6 +825,10 @@
             return temp;
         }
         /// <summary>
+        /// Number of heroes still flagged as new; reading it leaves the flags in place.
+        /// </summary>
+        public int NewCount { get { return newTemp.Count; } }
+        /// <summary>
         /// Consumes the flag: a hero reported as new here is removed from the list, so a second
         /// call returns false.
         /// </summary>
